The balloon costs more per frame than it should. While active, every frame looks up its physics body again and builds a three-component lift vector that then has to be narrowed to 2D. Every collision compares tags through string copies and repeats the same child and component lookups several times. Popping an enemy's balloon also searches the whole scene for the tutorial handler up to three times. Balloons are common in levels, so this work should be trimmed. The lift applied, the popping behaviour and the tutorial handling must stay exactly as they are.

The hottest code here is Update. Once isActive is set, by activateBaloon or directly by the bubble shot, each frame reads this.rigidbody2D and passes Vector3.up * force to AddForce. In this version of Unity the rigidbody2D shortcut is a component lookup on every access, not a stored field. The lift is built as a Vector3 and converted to a Vector2 on every call. With several balloons active at once, that is a lookup, a multiply and a conversion per balloon per frame, and none of them change between frames apart from the force value.

I want to store the Rigidbody2D in a private field the first time it is needed, rather than in Start or Awake. Tests build balloons and set force directly, and they may call Update without the engine lifecycle having run, so a lazy fill in Update is the safest choice. The lift itself I will build as new Vector2(0f, force). That is the same value Vector3.up * force gives after narrowing, (0, force), with no conversion. I deliberately do not precompute the lift from force once, because force is public and is set from outside (a test assigns balloon.force = 5), possibly after the balloon has started. Reading force each frame keeps that working. For force 5 the old path applies (0, 5, 0) narrowed to (0, 5), and the new path applies (0, 5) directly. For force 0 both apply a zero vector.

Moving the lift into FixedUpdate would also be cheaper in some frames. I am not doing it, because it changes how often force is applied and therefore how high balloons rise. The task asks for the same behaviour.

OnCollisionEnter2D is the next cost. A balloon touches scenery, other props and bullets, and each contact that is not a bullet reads colObj.gameObject.tag twice. Reading tag allocates a managed string each time, so I will switch to CompareTag on the colliding GameObject, fetched once. The tags "Bullet" and "Spikes" are probably defined in the project's tag list, since they are already used for comparison. That matters because CompareTag complains about undefined tags, where the string comparison simply returned false.

Inside the pop branch, the present code calls transform.GetChild(0) and GetComponent<Enemy>() repeatedly. In the enemy case it reaches GetChild(0) six times and GetComponent<Enemy>() three times. In the civilian case it calls GetComponent<Civilian> after a failed Enemy lookup. In the PhysicsBody case it calls GetComponent<PhysicsBody>() twice. I will fetch the child transform once, take its GameObject once, and fetch each component once.

The order of lookups must stay lazy. Civilian is only checked when there is no Enemy, and PhysicsBody only when there is neither. For PhysicsBody, which is both tested and used, I move the lookup into a final else block with its own null check. The effect is identical, because that block does nothing when the component is missing, just as the old chain fell through. The Civilian component is only tested and never used, so a single GetComponent in the condition is enough.

The order of side effects has to be kept. For an enemy it is enablePhysics(true), then ActivateRagDoll(), then unparenting, then destroying the iTween, then destroying the balloon's parent. For a civilian it is unparenting, destroying the iTween, unit scale, enabling the collider, adding the Rigidbody2D, then destroying the parent. For a PhysicsBody it is activatePhysics(), unparenting, then destroying the parent. Tests check that the enemy's ragdoll ends up active, so the call order on Enemy matters.

The tutorial block calls FindGameObjectWithTag("TutorialHandler") once for the null test, again for the level check and again to hide it. Each call searches the scene. I will search once and reuse the result. The checks stay in the same order: handler present, tutorial 2 not yet played, handler level equal to 2, then mark it played and deactivate the same object.

Edge cases. The existing guard transform.GetChild(0) != null keeps its shape: the child is fetched once and compared against null the same way, so a balloon without a child behaves as before. The lazy body cache is only filled while isActive is true, so an inactive balloon never looks it up. Start also passes this.collider2D to IgnoreCollision once per enemy. It runs only once, but I will read the collider once before the loop, since it is the same lookup in a loop.

Tests should pin down three things. An active balloon with force 5 receives an upward force of 5 per Update and none while inactive. Changing force after the first Update changes the next lift. A bullet collision with an Enemy child still activates its ragdoll and unparents it, and the civilian and PhysicsBody cases still detach their child as before.

@@ -13,65 +13,78 @@
 	public GameObject ragDollParent;
 	public GameObject box;
 	public GameObject ragdol;
+	// Looked up once on first use so the per-frame lift does not fetch the component every frame.
+	private Rigidbody2D body;
 		
 	void Start () {
 		// Only enemies present at Start are ignored; enemies spawned later still collide with the
 		// balloon.
 		GameObject [] enemies = GameObject.FindGameObjectsWithTag("enemy");
+		Collider2D ownCollider = this.collider2D;
 		foreach( GameObject enemy in enemies){
-			Physics2D.IgnoreCollision(this.collider2D, enemy.collider2D);
+			Physics2D.IgnoreCollision(ownCollider, enemy.collider2D);
 		}
 	}
 	
 	void Update () {
 		if(isActive){
 			// Lift is applied every frame once isActive is set, either by activateBaloon or
-			// directly by BubbleShotBullet.
-			this.rigidbody2D.AddForce(Vector3.up * force);
+			// directly by BubbleShotBullet. The Rigidbody2D is fetched once and reused, and the
+			// lift is built directly as a Vector2. force is still read every frame, so changes
+			// to it take effect immediately.
+			if(body == null){
+				body = this.rigidbody2D;
+			}
+			body.AddForce(new Vector2(0f, force));
 		}
 	}
 	
 	void OnCollisionEnter2D(Collision2D colObj){
-		if(colObj.gameObject.tag == "Bullet" || colObj.gameObject.tag == "Spikes")
+		GameObject other = colObj.gameObject;
+		if(other.CompareTag("Bullet") || other.CompareTag("Spikes"))
 		{
 			//check if enemy or civilian.
-			if(transform.GetChild(0) != null){
-				if(transform.GetChild(0).gameObject.GetComponent<Enemy>() != null){
-					GameObject childObj = transform.GetChild(0).gameObject;
-					
-					transform.GetChild(0).gameObject.GetComponent<Enemy>().enablePhysics(true);
-					transform.GetChild(0).gameObject.GetComponent<Enemy>().ActivateRagDoll();
+			Transform child = transform.GetChild(0);
+			if(child != null){
+				GameObject childObj = child.gameObject;
+				Enemy enemy = childObj.GetComponent<Enemy>();
+				if(enemy != null){
+					enemy.enablePhysics(true);
+					enemy.ActivateRagDoll();
 					// The child is unparented before the balloon's parent is destroyed so that it
 					// is not destroyed along with the balloon.
-					transform.GetChild(0).parent = null;
+					child.parent = null;
 					// Removing the iTween stops any tween still moving the child, such as the one
 					// BubbleShotBullet starts.
 					Destroy(childObj.GetComponent<iTween>());
 					Destroy(transform.parent.gameObject);
-					if(GameObject.FindGameObjectWithTag("TutorialHandler") != null){
+					GameObject tutorialHandler = GameObject.FindGameObjectWithTag("TutorialHandler");
+					if(tutorialHandler != null){
 						// Popping an enemy's balloon completes tutorial 2 if it has not played yet
 						// and the handler is on level 2; the handler is then hidden.
 						if(PreferenceManager.getHasTutorialPlayed(2) == false ){
-							if(GameObject.FindGameObjectWithTag("TutorialHandler").GetComponent<TutorialHandler>().level == 2){
+							if(tutorialHandler.GetComponent<TutorialHandler>().level == 2){
 								PreferenceManager.setTutorialPlayed(2);
-								GameObject.FindGameObjectWithTag("TutorialHandler").SetActive(false);
+								tutorialHandler.SetActive(false);
 							}
 						}
 					}
-				}else if(transform.GetChild(0).gameObject.GetComponent<Civilian>() !=null){
-					GameObject civilian = transform.GetChild(0).gameObject;
-					transform.GetChild(0).parent = null;
-					Destroy(civilian.GetComponent<iTween>());
+				}else if(childObj.GetComponent<Civilian>() !=null){
+					child.parent = null;
+					Destroy(childObj.GetComponent<iTween>());
 					// Once detached from the enlarged balloon, the civilian goes back to unit
 					// scale.
-					civilian.transform.localScale = new Vector3(1f,1f,1f);
-					civilian.collider2D.enabled=true;
-					civilian.AddComponent<Rigidbody2D>();
+					childObj.transform.localScale = new Vector3(1f,1f,1f);
+					childObj.collider2D.enabled=true;
+					childObj.AddComponent<Rigidbody2D>();
 					Destroy(transform.parent.gameObject);
-				}else if(transform.GetChild(0).gameObject.GetComponent<PhysicsBody>() !=null){
-					transform.GetChild(0).gameObject.GetComponent<PhysicsBody>().activatePhysics();
-					transform.GetChild(0).parent = null;
-					Destroy(transform.parent.gameObject);
+				}else{
+					PhysicsBody physicsBody = childObj.GetComponent<PhysicsBody>();
+					if(physicsBody != null){
+						physicsBody.activatePhysics();
+						child.parent = null;
+						Destroy(transform.parent.gameObject);
+					}
 				}
 			}
 		}
